Report times are only available as local time, which jumps when the clocks change. GetStatisticsTimePeriod subtracts local values, so a period spanning a clock change comes out wrong. In autumn, a short one can even fail its own assertion although finish really follows start.

Periods should be the time that actually elapsed, with a finish earlier than its start always rejected. Callers should also be able to get the UTC time of all seven supported event types, directly or through a typed getter, so they can order events reliably. An absent statistic date stays DateTime.MinValue, and existing local results stay as they are.

Everything this class hands out today is local time. The events with a Timestamp go through DateTimeConverter.DateTimeFrom and then ToLocalTimeSafe, and the statistic and control events take the same two steps inside ConvertStatisticsTimeToLocalTime. That suits display, but local time is not a steady scale: in a zone with daylight saving, one hour occurs twice in autumn and one is skipped in spring. Anything that compares or subtracts these values inherits that jump.

GetStatisticsTimePeriod is where it does harm inside this class. It converts both ends to local time, asserts that finish is not before start, and returns the difference. Subtracting two DateTime values in .NET takes no account of the offset in force at either end, so the result is the distance between two wall-clock readings. If the offset changed in between, that distance is off by the size of the change.

Take a Central European machine on 27 October 2024, when the clocks go back at 01:00 UTC. A start of 00:30 UTC reads 02:30 locally and a finish of 01:15 UTC reads 02:15. The present lines see a finish fifteen minutes before the start, so the condition given to Guard.Assert is false for perfectly sound input. Measured in UTC, the same pair satisfies the condition and gives 45 minutes.

Longer periods go wrong more quietly. On the same night, 23:00 UTC to 03:00 UTC reads as 01:00 to 04:00 locally, so the present result is three hours where four have passed. In spring the error points the other way: on 31 March 2024, 00:30 to 01:30 UTC reads as 01:30 to 03:30 and is reported as two hours instead of one. With UTC values these become four hours and one hour.

The cause is simply that the conversion to local time happens too early. The value straight out of DateTimeFrom has not been through ToLocalTimeSafe yet, and the fact that it is then made local tells me it is probably UTC. That assumption is worth confirming in DateTimeConverter, along with the Kind it sets, because the new results hand that value out as it comes.

I could repair only the period calculation, but callers have the same problem with single events. A list sorted by GetTime can put two events from the repeated autumn hour in the wrong order, and nothing here gives them a better key. So I want a UTC counterpart, GetUtcTime, for each of the seven event types, and a ConvertStatisticsTimeToUtcTime beside the local conversion for raw uint dates. The period calculation then uses that same conversion.

Turning the local results back with ToUniversalTime is the tempting shortcut, and it fails exactly where it matters. A local reading of 02:30 in the repeated hour belongs to two different instants, and the information needed to choose between them may already be lost. Taking the value before it becomes local avoids the question. Making GetTime itself return UTC is out as well, since its existing callers probably display what they receive.

Absent dates need care. ConvertStatisticsTimeToLocalTime maps uint.MaxValue to DateTime.MinValue, and the UTC version has to apply the same rule, otherwise an absent date would turn into a real-looking moment far in the future. For uint.MaxValue both conversions therefore return DateTime.MinValue. The two events that carry a Timestamp have no such marker in their local path, so I add none to their UTC path either.

In GetStatisticsTimePeriod I keep the IsValid checks on the local values and switch only the assertion and the subtraction to UTC. IsValid lives elsewhere and may reject more than DateTime.MinValue, so running it on a shifted value could change which dates count as known near some boundary. Leaving it where it is means TimeSpan.MinValue is still returned for exactly the same inputs, at the price of converting each end twice, which is cheap.

The assertion becomes stricter in one narrow case, and callers could notice it. If the raw finish really precedes the start across the autumn change, the local readings can still look ordered: a start of 01:15 UTC reads 02:15 and a finish of 00:30 UTC reads 02:30, so today that yields a bogus fifteen minutes. In UTC the condition is false, as it should be. I keep the message text, since it still states the rule being checked.

For generic callers, CreateEventTimeGetter looks a delegate up by type, so the UTC side gets a parallel CreateEventUtcTimeGetter with its own dictionary. Merging both into one table of pairs would mean rewriting every existing entry for little gain. The class constraint has to be repeated, because the stored Func<object, DateTime> converts to Func<TEvent, DateTime> only for reference types. An unmapped type makes the indexer throw KeyNotFoundException, the same as the local getter. The header comment also needs a sentence on the UTC form.

Tests should fix the time zone, or at least run in one with daylight saving, because on a machine set to UTC the old and new periods agree. I would pin the 45-minute and four-hour autumn cases, the one-hour spring case, equal ends giving zero, and uint.MaxValue at either end giving TimeSpan.MinValue. For the getters, each of the seven types should return the same value through the delegate as through GetUtcTime, and making that value local should match GetTime whenever the date is present.

@@ -4,7 +4,8 @@
  * ToLocalTimeSafe. Statistic and control events pass their uint date through
  * ConvertStatisticsTimeToLocalTime, which turns uint.MaxValue into DateTime.MinValue. A static
  * dictionary keyed by type lets callers fetch a typed getter delegate for any of the seven
- * supported types.
+ * supported types. Every supported type also has a UTC form, GetUtcTime, with a dictionary of its
+ * own; it does not jump when the clocks change, and statistics periods are measured with it.
  */
 using NorveVia.Platform.NativeInterop;
 using NorveVia.Platform.NativeInterop.Structs;
@@ -33,6 +34,20 @@
             { typeof(AppControlReportEvent), reportEvent => GetTime((AppControlReportEvent)reportEvent) },
         };
 
+        /// <summary>
+        /// UTC counterpart of TimeGetterMapper, used by CreateEventUtcTimeGetter; both must list the same types.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<object, DateTime>> UtcTimeGetterMapper = new Dictionary<Type, Func<object, DateTime>>()
+        {
+            { typeof(ReportEvent), reportEvent => GetUtcTime((ReportEvent)reportEvent) },
+            { typeof(FirewallPacketEvent), reportEvent => GetUtcTime((FirewallPacketEvent)reportEvent) },
+            { typeof(ReportStatistic), reportEvent => GetUtcTime((ReportStatistic)reportEvent) },
+            { typeof(ComputerControlReportEvent), reportEvent => GetUtcTime((ComputerControlReportEvent)reportEvent) },
+            { typeof(WebSiteControlReportEvent), reportEvent => GetUtcTime((WebSiteControlReportEvent)reportEvent) },
+            { typeof(FileDownloadControlReportEvent), reportEvent => GetUtcTime((FileDownloadControlReportEvent)reportEvent) },
+            { typeof(AppControlReportEvent), reportEvent => GetUtcTime((AppControlReportEvent)reportEvent) },
+        };
+
         public static DateTime GetTime(this ReportEvent reportEvent)
         {
             Guard.ArgumentIsNotNull(reportEvent);
@@ -43,6 +58,18 @@
         {
             Guard.ArgumentIsNotNull(reportEvent);
             return DateTimeConverter.DateTimeFrom(reportEvent.Timestamp).ToLocalTimeSafe();
+        }
+
+        public static DateTime GetUtcTime(this ReportEvent reportEvent)
+        {
+            Guard.ArgumentIsNotNull(reportEvent);
+            return DateTimeConverter.DateTimeFrom(reportEvent.Timestamp);
+        }
+
+        public static DateTime GetUtcTime(this FirewallPacketEvent reportEvent)
+        {
+            Guard.ArgumentIsNotNull(reportEvent);
+            return DateTimeConverter.DateTimeFrom(reportEvent.Timestamp);
         }
 
         public static DateTime GetTime(this ReportStatistic reportEvent)
@@ -75,11 +102,47 @@
             return ConvertStatisticsTimeToLocalTime(reportEvent.DateTime);
         }
 
+        public static DateTime GetUtcTime(this ReportStatistic reportEvent)
+        {
+            Guard.ArgumentIsNotNull(reportEvent);
+            return ConvertStatisticsTimeToUtcTime(reportEvent.Date);
+        }
+
+        public static DateTime GetUtcTime(this ComputerControlReportEvent reportEvent)
+        {
+            Guard.ArgumentIsNotNull(reportEvent);
+            return ConvertStatisticsTimeToUtcTime(reportEvent.DateTime);
+        }
+
+        public static DateTime GetUtcTime(this WebSiteControlReportEvent reportEvent)
+        {
+            Guard.ArgumentIsNotNull(reportEvent);
+            return ConvertStatisticsTimeToUtcTime(reportEvent.DateTime);
+        }
+
+        public static DateTime GetUtcTime(this FileDownloadControlReportEvent reportEvent)
+        {
+            Guard.ArgumentIsNotNull(reportEvent);
+            return ConvertStatisticsTimeToUtcTime(reportEvent.DateTime);
+        }
+
+        public static DateTime GetUtcTime(this AppControlReportEvent reportEvent)
+        {
+            Guard.ArgumentIsNotNull(reportEvent);
+            return ConvertStatisticsTimeToUtcTime(reportEvent.DateTime);
+        }
+
         public static DateTime ConvertStatisticsTimeToLocalTime(uint time)
         {
             // uint.MaxValue marks an absent date and yields DateTime.MinValue; any other value is
             // converted and made local.
             return time != uint.MaxValue ? DateTimeConverter.DateTimeFrom(time).ToLocalTimeSafe() : DateTime.MinValue;
+        }
+
+        public static DateTime ConvertStatisticsTimeToUtcTime(uint time)
+        {
+            // Same rule for an absent date as in ConvertStatisticsTimeToLocalTime.
+            return time != uint.MaxValue ? DateTimeConverter.DateTimeFrom(time) : DateTime.MinValue;
         }
 
         public static TimeSpan GetStatisticsTimePeriod(uint startTime, uint finishTime)
@@ -89,8 +152,11 @@
             // If either end fails IsValid, the period is TimeSpan.MinValue, so callers can tell an
             // unknown span from a real zero one.
             if (!start.IsValid() || !finish.IsValid()) return TimeSpan.MinValue;
-            Guard.Assert(finish >= start, "finish >= start");
-            return finish - start;
+            // Local time jumps when the clocks change, so order and length are taken from UTC values.
+            var startUtc = ConvertStatisticsTimeToUtcTime(startTime);
+            var finishUtc = ConvertStatisticsTimeToUtcTime(finishTime);
+            Guard.Assert(finishUtc >= startUtc, "finish >= start");
+            return finishUtc - startUtc;
         }
 
         public static Func<TEvent, DateTime> CreateEventTimeGetter<TEvent>() where TEvent : class
@@ -100,5 +166,11 @@
             // constraint; an unmapped TEvent makes the indexer throw KeyNotFoundException.
             return TimeGetterMapper[typeof(TEvent)];
         }
+
+        public static Func<TEvent, DateTime> CreateEventUtcTimeGetter<TEvent>() where TEvent : class
+        {
+            // Suited to ordering events; the constraint and the unmapped case are as in CreateEventTimeGetter.
+            return UtcTimeGetterMapper[typeof(TEvent)];
+        }
     }
 }
